The lock point test works its way through several dialogs while a double-click is still in progress, and that double-click returns only when the dialogs are closed. If a step can't go on, for example because series 2 isn't in the clone dialog, nothing ever closes them. The test then hangs instead of failing and says nothing about where it got to. I want the dialog walk to give up after a reasonable time, or as soon as a step throws, close what it opened, and fail with the step it was at. Tests should cover both cases.

The test that copies a lock point drives its dialogs from a Windows Forms timer. It starts the timer, invokes OnDoubleClick on the grid through reflection, and stops the timer on the line after that call. The double-click opens a modal dialog, so the call returns only once the dialog is closed. The only thing in the test that closes it is the branch taken when chosen is true. Everything therefore depends on every earlier step succeeding.

Several of those steps can fail to go on without any sign of it. In the clone dialog, the tick returns when node is null, and it does so again 200 milliseconds later, and so on without end. In the lock dialog, if the stored settings never show an entry for TwoLeaf_01_10 after the save, the addon is already set and neither of the last two branches applies, so each tick does nothing. Nothing in the test limits how long this goes on.

Take the case where the clone tree holds no node with series id 2. Today node is null on every tick, chosen stays false, the clone dialog stays open over the lock dialog, and Invoke never returns. steps.Stop is never reached, nor is any assertion. Whoever looks at the run sees a test that doesn't end and has to guess which dialog is in the way.

A step that throws is hardly better off. If SashLockModels is empty, for instance, indexing it throws inside the Tick handler. What becomes of that exception probably depends on how Windows Forms is set to treat exceptions on its thread, but either way the handler contains nothing that closes the dialog. And if the double-click itself throws, steps.Stop is skipped and a live timer is left behind, which could go on ticking into whatever test pumps messages next.

I want the time limit to live beside the steps and not in the test body, so I put both in a small nested class, DialogSteps. It holds a description of where the steps are, in At, and its Run method takes the step and the modal call. Run starts the timers, makes the call, and disposes the timers through using blocks, so they stop on every way out, including an exception from the double-click.

The obvious cheaper option is to check the elapsed time at the top of the existing tick. That doesn't cover enough. As the comment in the test says, a timer doesn't tick while its own step is running, so a step that opens something modal and gets stuck there would never reach the check. A second timer doesn't have that problem, because it ticks in any message loop on the thread, including one started inside a step. The timer that answers message boxes already relies on the same thing.

When the limit passes, the second timer records what At says, stops the steps and shortens its own interval to 200 milliseconds. On each tick it closes the last opened modal form. One form per tick, innermost first, suits nested dialogs: the clone dialog goes, its modal loop unwinds, and the next tick takes the lock dialog. Looking for modal forms instead of the two dialog types also covers an unexpected dialog, and it leaves the main window alone because that is shown without being modal.

When a step throws, I catch the exception, keep it, stop the steps and bring the second timer forward, so the dialogs close at once instead of after the full limit. Once the modal call has returned, Run throws an InvalidOperationException that names the step and carries the original as its inner exception. Throwing only at that point matters, since an exception thrown from inside a tick wouldn't reliably reach the test method.

The description has to be set before a step acts, not returned by it afterwards. If the save blocks, the failure should say that the steps were saving the lock point, and a return value would still name the step before. So each branch assigns steps.At first. The starting text says it waits for the lock dialog to open with its first indoor part unset, because that also describes a quieter stall: nothing stored yet, but the addon already filled, in which case no branch ever runs.

With the missing series, the new lines behave like this. At reads "looking for series 2 in the clone dialog" on every tick. After two minutes the clone dialog is closed, then the lock dialog, Invoke returns, and the test fails with "The dialog steps didn't get past: looking for series 2 in the clone dialog". With the empty lock models, the first tick to index them throws, and the dialog is closed about 200 milliseconds later with the index error as the cause.

One more ending deserves its own message: the modal call returning before the steps are through, for example when the double-click opens nothing. Today the test goes on to look for a clone request, and the failure it gives there says little about the dialogs. After Run I assert that chosen is true and include steps.At in the message. On a good run chosen is already true by then, because the test closes the lock dialog only after that.

The path that works today keeps its shape. The interval is still 200 milliseconds, the branches keep their conditions and order, and the clicks on sbOK and sbClone still go through BeginInvoke. Two minutes is a judgement: the walk is a handful of ticks and a few server calls, so it should be generous on a slow machine while still ending a stuck run. The limit is a constructor argument, because a test of the limit can't sensibly wait that long.

There are cases this doesn't help. A step that blocks the thread without pumping messages stops both timers, so a server read that never returns would still hang. A dialog that refuses every attempt to close it would also keep the call from returning. Solving either would take a watchdog on another thread touching forms it doesn't own, which is more trouble than this test warrants.

The giving up should be tested itself, since otherwise it runs only on the day something breaks. A plain Form shown with ShowDialog is enough. One test gives steps that do nothing a limit of one second and expects the exception to name the step and the form to be gone. The other has a step that throws, and expects that same exception object as the inner one. The assertions on the cloned request stay exactly as they are.

@@ -2,9 +2,10 @@
  * Drives the running program's sash open-way module through its menu, grids and dialogs, then
  * checks what reached the main server. OpenWays opens the module, picks series 2 and waits until
  * its cards show the stored ticks. AnswerMessages keeps a timer closing message boxes and counts
- * them in a static counter. The first test ticks a card and saves it. The second test runs a
- * timer-driven chain of dialog steps while a double-click is in progress, then reads the clone
- * request the server received.
+ * them in a static counter. DialogSteps takes timer-driven steps through the dialogs of a modal
+ * call and gives up after a limit. The first test ticks a card and saves it. The second test runs
+ * a chain of dialog steps while a double-click is in progress, then reads the clone request the
+ * server received. The last two tests stall and break the steps on a plain form.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,61 @@
         return timer;
     }
 
+    // Takes steps through the dialogs that a modal call opens. That call returns only once its
+    // dialogs are closed, so when the steps stall or throw they are closed here and the run fails.
+    private sealed class DialogSteps
+    {
+        private readonly TimeSpan limit;
+
+        // What the steps are at; each step sets it before it acts, so that a failure can name it.
+        public string At { get; set; }
+
+        public DialogSteps(string at, TimeSpan limit)
+        {
+            At = at;
+            this.limit = limit;
+        }
+
+        // Makes the modal call, with a step taken on every tick until it returns.
+        public void Run(Action step, Action open)
+        {
+            string stuck = null;
+            Exception cause = null;
+            using (var ticks = new Timer { Interval = 200 })
+            using (var ending = new Timer { Interval = (int)limit.TotalMilliseconds })
+            {
+                ticks.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        stuck = stuck ?? At;
+                        cause = ex;
+                        ticks.Stop();
+                        // No step follows, so the dialogs needn't wait for the limit.
+                        ending.Interval = ticks.Interval;
+                    }
+                };
+                // A timer of its own, as it has to tick even while a step is held up in a dialog.
+                ending.Tick += (s, e) =>
+                {
+                    stuck = stuck ?? At;
+                    ticks.Stop();
+                    ending.Interval = ticks.Interval;
+                    // One dialog a tick, the last opened first.
+                    Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)?.Close();
+                };
+                ticks.Start();
+                ending.Start();
+                open();
+            }
+            if (stuck != null) throw new InvalidOperationException("The dialog steps didn't get past: " + stuck, cause);
+        }
+    }
+
     [Fact]
     public void AnOpenWayTickedInTheModuleIsSavedForTheSeries()
     {
@@ -121,16 +177,17 @@
             // A double-click on the card opens its lock points; the first one's indoor part is set and
             // saved, then copied to TwoLeaf_10_20 of the same series (the dialogs open after each step,
             // as a timer doesn't tick while its own step is running).
-            var steps = new Timer { Interval = 200 };
+            var steps = new DialogSteps("waiting for the lock dialog to open with its first indoor part unset", TimeSpan.FromMinutes(2));
             // Set once the target series is checked in the clone dialog, so it is checked once and
             // the lock dialog is closed next.
             bool chosen = false;
-            steps.Tick += (s, e) =>
+            Action step = () =>
             {
                 var clone = Application.OpenForms.OfType<CloneToDlg>().FirstOrDefault();
                 var dlg = Application.OpenForms.OfType<SashLockSettingDlg>().FirstOrDefault();
                 if (clone != null)
                 {
+                    steps.At = chosen ? "waiting for the clone dialog to close" : "looking for series 2 in the clone dialog";
                     var tree = Field<DevExpress.XtraTreeList.TreeList>(clone, "treeList1");
                     // The series sit one level below the tree's root nodes, and the one whose
                     // record has series id 2 is taken.
@@ -142,26 +199,32 @@
                     clone.BeginInvoke(new Action(Field<SimpleButton>(clone, "sbOK").PerformClick));
                 }
                 else if (dlg == null) return;
-                else if (chosen) dlg.Close();
+                else if (chosen)
+                {
+                    steps.At = "closing the lock dialog";
+                    dlg.Close();
+                }
                 else if (Stored<CCLockSolutionSettingData>("api/CCLockSolutionSetting/Getcc_lock_solution_setting?series_id=2&openway=TwoLeaf_01_10").Any())
                 {
+                    steps.At = "opening the clone dialog for TwoLeaf_10_20";
                     Field<ComboBoxEdit>(dlg, "cbCloneOpenWay").EditValue = "TwoLeaf_10_20";
                     dlg.BeginInvoke(new Action(Field<SimpleButton>(dlg, "sbClone").PerformClick));
                 }
                 else if (Field<SashSetting>(dlg, "_setting").SashLockModels[0].DefaultInner1Addon == null)
                 {
+                    steps.At = "saving the lock point of TwoLeaf_01_10";
                     Field<SashSetting>(dlg, "_setting").SashLockModels[0].DefaultInner1Addon = 11;
                     Field<SimpleButton>(dlg, "sbSave").PerformClick();
                 }
             };
-            steps.Start();
             // The focused row is the card that the double-click opens.
             cards.FocusedRowHandle = SashOpenWayHelper.TwoLeaf.IndexOf("TwoLeaf_01_10");
             var grid = cards.GridControl.Controls.OfType<DataGridView>().Single();
             // OnDoubleClick is protected, so it is called through reflection; the timer steps run
-            // while this call is in progress and are stopped once it returns.
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { EventArgs.Empty });
-            steps.Stop();
+            // while this call is in progress and are stopped once it returns or throws.
+            steps.Run(step, () => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { EventArgs.Empty }));
+            // The call may also return before the steps are through, as when no dialog opens.
+            Assert.True(chosen, "The dialogs were left early, at: " + steps.At);
             // The saved lock point went to be copied to TwoLeaf_10_20 of the series ticked.
             var clone = server.Received("mainServer").Last(r => r.Path.StartsWith("/api/CCLockSolutionItem/CloneLockSolutionSettingItem"));
             // ids carries the series id chosen in the clone dialog, and the trailing ampersand
@@ -171,4 +234,30 @@
             Assert.Contains(Newtonsoft.Json.JsonConvert.DeserializeObject<List<CCLockSolutionSettingData>>(clone.Body), s => s.default_addon_id == 11 && s.leaf_index == 0);
         }
     }
+
+    [Fact]
+    public void DialogStepsThatStallCloseTheDialogAndNameTheStep()
+    {
+        using (var dialog = new Form())
+        {
+            var steps = new DialogSteps("a step that never comes", TimeSpan.FromSeconds(1));
+            var stuck = Assert.Throws<InvalidOperationException>(() => steps.Run(() => { }, () => dialog.ShowDialog()));
+            Assert.Contains("a step that never comes", stuck.Message);
+            Assert.False(dialog.Visible);
+        }
+    }
+
+    [Fact]
+    public void ADialogStepThatThrowsClosesTheDialogAndIsTheCause()
+    {
+        using (var dialog = new Form())
+        {
+            var cause = new ArgumentException("broken step");
+            var steps = new DialogSteps("a step that throws", TimeSpan.FromMinutes(2));
+            var stuck = Assert.Throws<InvalidOperationException>(() => steps.Run(() => { throw cause; }, () => dialog.ShowDialog()));
+            Assert.Contains("a step that throws", stuck.Message);
+            Assert.Same(cause, stuck.InnerException);
+            Assert.False(dialog.Visible);
+        }
+    }
 }
